The rewarded video provider only treats an explicit close callback from Audience Network as the end of a show. When the video's activity is torn down without that callback, for example when the back button or the system ends it, the provider never reports the ad as closed. The full-screen flow then has no signal that the show has ended. The provider should also treat the activity being destroyed as the end of the show. The show must still be reported as closed exactly once, whichever of the two signals arrives first. A reward earned before that point must still count.

Today the private listener implements only the plain rewarded listener interface. Two callbacks matter: OnRewardedVideoClosed raises AdClosed, which the constructor forwards straight to OnAdClosed, and OnRewardedVideoCompleted raises AdRewarded, which sets isRewarded and pushes back the next full-screen ad. That is the only path by which the base class learns that the video has gone away.

Audience Network also has an extended rewarded listener interface in the same package. It adds OnRewardedVideoActivityDestroyed, which fires when the video activity is destroyed. That can happen without the close callback, for instance when the user backs out or the OS reclaims the activity. In that case nothing reaches OnAdClosed. ShowInternal waits on ShowAdActivityHelper and passes it the RewardedVideoActivity name, so the base probably watches the activity itself as well. Still, the provider's own close notification, which is what other code probably relies on to reload or to finish bookkeeping, is lost. Adding the missing signal is the smallest change that closes this gap, and it comes from the SDK the file already uses.

Swapping the listener's interface to the extended one is all that opts in. It inherits the plain one, so the existing two methods still satisfy it. ReloadInternal passes the same listener object to WithAdListener, so nothing there needs to change. I give the listener a third event, AdActivityDestroyed, next to AdClosed and AdRewarded. It is logged through Parent.LogEvent in the same way as the other two callbacks.

The real design question is double reporting. In a normal show, close and destroy may both arrive, and forwarding both would call OnAdClosed twice for one show. One alternative is to drop the destroy callback whenever a close has been seen, using isRewarded or some timing guess, but that ties unrelated state together. Instead I add a second per-show flag, closeReported, and route both events through one private method. That method returns early if the flag is already set; otherwise it sets the flag and calls OnAdClosed. The first signal wins and the second is a no-op, whatever the order.

The flag follows the same lifetime rule as isRewarded. It is cleared in ShowInternal right where isRewarded is cleared, after the ask step and before the video is shown. Because of that placement, a path where ShowRewardedAdAskOrNull returns a result does not touch it. I document the field the way isRewarded is documented, so the pairing is obvious.

In the destroyed handler I show a debug message box when the destroy arrives while closeReported is still false. This is the one case the change exists for, and the file already uses Logger.ShowDebugMessageBox to mark the reward and no-reward outcomes. It fires whenever the destroy arrives before any close, not only in the case that used to go unreported.

Reward handling is untouched. If completion fired before the activity was destroyed, isRewarded is already true when ShowAdActivityHelper returns, and ShowInternal still returns SomethingShown | AdShownOrSubscribed. If the user backed out before completion, isRewarded stays false and the result is SomethingShown, as before. The destroy path never sets the reward.

Two examples. First, a user watches to the end and taps close, and the SDK sends completed, closed and then destroyed. Today OnAdClosed runs once, on closed; the destroy is never delivered to us. With the new lines, closed sets closeReported and calls OnAdClosed, destroyed finds the flag set and does nothing, so OnAdClosed still runs once. Second, a user backs out mid-video and only destroyed arrives. Today OnAdClosed never runs. With the new lines it runs once, the debug box appears, and ShowInternal returns SomethingShown because isRewarded is false.

There are a few edge cases. Before the first show the flag starts false, so a stray close still reaches OnAdClosed once, just as now. A second close within the same show is now suppressed where it used to be forwarded again; I consider that correct, since one show should end once. Callbacks are probably delivered on the UI thread, which is the assumption the existing isRewarded flag already makes, so a plain bool is enough. The file header comment describes only the close and completed callbacks, so I extend it to mention the destroyed path and the once-per-show rule.

A test should drive the listener with each ordering and check that OnAdClosed runs exactly once: closed then destroyed, destroyed then closed, and destroyed alone. It should also check that a completion before a destroy-only ending still yields AdShownOrSubscribed. A final check should confirm that a fresh show resets the flag, so the next show's close is reported again.

@@ -1,6 +1,9 @@
 /*
  * Shows Audience Network rewarded videos through the full-screen base. The private listener turns
- * the close callback into OnAdClosed and the completed callback into a reward. A reward sets
+ * the close callback into OnAdClosed and the completed callback into a reward. When the video
+ * activity is destroyed without a close callback (for example when the back button or the system
+ * ends it), the listener reports that as well; whichever of the two arrives first ends the show, so
+ * OnAdClosed runs once per show. A reward sets
  * isRewarded and delays the next full-screen ad by the rewarded-ad interval, and ShowInternal
  * reads that flag after the show to decide whether to report AdShownOrSubscribed.
  */
@@ -20,11 +23,26 @@
 	/// </summary>
 	private bool isRewarded;
 
+	/// <summary>
+	/// Cleared just before each show and set once the show has been reported as closed, either by the
+	/// close callback or by the video activity being destroyed, so OnAdClosed runs only once per show.
+	/// </summary>
+	private bool closeReported;
+
 	public FacebookRewardedAdProvider(string adUnitId, string instanceSender) : base(instanceSender)
 	{
 		rewardedVideoAd = new RewardedVideoAd(App.Instance.AppContext!, adUnitId);
 		listener = new FacebookRewardedVideoAdListener(this);
-		listener.AdClosed += (s, e) => OnAdClosed();
+		listener.AdClosed += (s, e) => ReportClosedOnce();
+		listener.AdActivityDestroyed += (s, e) =>
+		{
+			if (!closeReported)
+			{
+				Logger.ShowDebugMessageBox("ActivityDestroyedWithoutClose");
+			}
+
+			ReportClosedOnce();
+		};
 		listener.AdLoadResult += (s, e) => OnAdLoadCompleted(e);
 		listener.AdRewarded += async (s, e) =>
 		{
@@ -47,6 +65,7 @@
 		}
 
 		isRewarded = false;
+		closeReported = false;
 
 		bool shown = await ShowAdActivityHelper(() =>
 		{
@@ -72,6 +91,18 @@
 		return AdResult.SomethingShown;
 	}
 
+	private void ReportClosedOnce()
+	{
+		if (closeReported)
+		{
+			return;
+		}
+
+		closeReported = true;
+
+		OnAdClosed();
+	}
+
 	protected override void ReloadInternal()
 	{
 		RewardedVideoAd.IRewardedVideoLoadAdConfig loadAdConfig = rewardedVideoAd.BuildLoadAdConfig()
@@ -81,10 +112,11 @@
 	}
 
 	private class FacebookRewardedVideoAdListener
-						: FacebookAdListener, IRewardedVideoAdListener
+						: FacebookAdListener, IRewardedVideoAdExtendedListener
 	{
 		public event EventHandler? AdClosed;
 		public event EventHandler? AdRewarded;
+		public event EventHandler? AdActivityDestroyed;
 
 		public FacebookRewardedVideoAdListener(AdProvider parent) : base(parent)
 		{
@@ -107,5 +139,16 @@
 
 			AdRewarded?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Called when the video activity goes away, which can happen without OnRewardedVideoClosed,
+		/// for example when the back button or the system ends it.
+		/// </summary>
+		public void OnRewardedVideoActivityDestroyed()
+		{
+			Parent.LogEvent("Event", nameof(OnRewardedVideoActivityDestroyed), false);
+
+			AdActivityDestroyed?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
